The CSV reader lets a quote open anywhere in a field. If that quote is never closed (for example a stray inch mark in an unquoted value like 55" screen), every following line is quietly folded into that one field until the input ends. The import then looks successful while rows are missing and one cell holds the rest of the file. An unclosed quote should make the parse fail instead, with an error that code can catch as a format error. The error should give the line and column where the quote opened, so the user can find and fix it.

ReadRecord reads one physical line at a time with reader.ReadLine and walks it with a quoted flag. When it reaches the end of a line while quoted is still set, it reads the next line, appends '\n' and keeps going. If that ReadLine returns null, the condition `quoted && (line = reader.ReadLine()) != null` fails. The code then falls through to fields.Add and returns the field as it stands. The comment there says so outright: the field "closes as it stands". So an open quote at the end of input is never reported. It is not a deliberate escape either, because the only way to get there is a quote that never found its partner.

The danger comes from how easily a quote opens. The unquoted branch treats any quote character as the start of quoting, even in the middle of a field. That is intended, as the x"y,z" comment shows. The same rule means an ordinary value with one quote in it switches the reader into quoted mode for the rest of the file. Take the input "Name,Size", then "TV,55\" screen", then "Radio,12". The quote is the sixth character of the second line. Everything after it, " screen", the newline and "Radio,12", lands in the second field. ParseHeadAndTail returns the header [Name, Size] and a single row [TV, "55 screen\nRadio,12"]. The Radio row vanishes and nothing signals a problem.

I want that input to fail, and to fail helpfully. A bare "unterminated quote" is not much use in a file of thousands of lines. The opening quote can be far above the end of the input, so the error has to name where the quote opened, not where reading stopped. For that the parser must know line numbers, and today it counts nothing.

I considered recovering rather than failing. One option is to treat the stray quote as a literal character once the input ends. That means rewinding lines already consumed from a forward-only TextReader, which ReadRecord cannot do without buffering the whole tail. It would also guess at intent: perhaps the user did mean a multi-line field and lost the closing quote. Failing with a location is honest and cheap, and the user can fix the file.

For the error type I add a small exception class next to CsvParser that derives from FormatException and carries Line and Column. Deriving from FormatException means any caller that already treats bad input as a format error keeps working. The properties let an importer point at the spot without parsing the message. The importer calls ParseHeadAndTail with ',' and '"'. Whether it catches exceptions and shows them still has to be checked. It probably needs at least a catch for the new type so the user sees the message.

Line counting needs a single choke point. ReadRecord calls reader.ReadLine in three places: the first read, the blank-line skipping loop, and the continuation of a quoted field. I route all three through one small static ReadLine helper. It increments a counter passed by ref whenever a line comes back. ParseHeadAndTail owns the counter, starts it at 0 and passes it into each ReadRecord call, so the count carries across records. Skipped blank lines still count, which matters because users count lines in an editor. The counter is 1-based once the first line is read.

When the unquoted branch sees the quote character and sets quoted, it also records quoteLine from the counter and quoteColumn from i. Because c was taken with line[i++], i already points past the quote. That makes it exactly the quote's 1-based column, with no adjustment. A field such as "a" "b", which closes and reopens quoting, simply overwrites both values on the second opening. That is right, since only the last open quote can be unclosed.

The end-of-line branch splits into two steps. If quoted, it reads the next line through the helper. If that comes back null, it throws with the stored line and column. Otherwise it appends '\n' and continues as before. If not quoted, the field is added and the record returned, unchanged. For the TV example, the new code throws with Line 2 and Column 6. The message reads "The quote opened on line 2, column 6 is not closed before the end of the input."

Well-formed input must be unaffected. Take the lines "a,\"b" and "c\"". The quote opens at line 1, column 3. At the end of line 1 the helper returns "c\"", '\n' is appended, and the closing quote clears quoted, giving ["a", "b\nc"] exactly as today. A blank line inside a quoted field still works: the helper returns "", i is 0 and equals the length, so the loop pulls the next line with another '\n'. Doubled quotes and the separator inside quotes never touch the new state. A file that ends right after a properly closed quote has quoted false at the end of line, so it returns normally.

The header comment and the class summary describe the old fall-through behaviour. I bring both in line: lines are now counted, and an unclosed quote is reported rather than closed. The comment at the end-of-line branch needs rewriting for the same reason. The comments on blank lines, spaces and mid-field quotes stay true as they are.

Tests should pin the TV example, asserting a CsvFormatException with Line 2 and Column 6. They should also check that catching it as FormatException works. A case with blank lines before the bad line should show those blank lines counted, and a quote in the header line should report line 1. A multi-line quoted field that does close should still parse to the same values. Any existing test that expects an unterminated quote to close silently probably needs to change to expect the exception, since that is exactly the behaviour being retired.

@@ -2,7 +2,9 @@
  * Parses CSV text into a header and its data rows. ParseHeadAndTail collects records from
  * ReadRecord until it returns null, then splits off the first record as the header. ReadRecord
  * walks a line character by character, keeping a quoted flag and a count of pending spaces. When a
- * quoted field reaches the end of a line, it pulls in the next line joined by '\n'.
+ * quoted field reaches the end of a line, it pulls in the next line joined by '\n'. Lines are
+ * counted as they are read, so a quoted field still open when the input ends is reported with the
+ * line and column of its opening quote.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,28 @@
 namespace NorvoLor
 {
     /// <summary>
+    /// Thrown when CSV text cannot be read as records. Line and Column are 1-based and point at
+    /// the character where the problem starts.
+    /// </summary>
+    public class CsvFormatException : FormatException
+    {
+        public CsvFormatException(string message, int line, int column)
+            : base(message)
+        {
+            Line = line;
+            Column = column;
+        }
+
+        public int Line { get; private set; }
+
+        public int Column { get; private set; }
+    }
+
+    /// <summary>
     /// Reads CSV text: the first record is the header, the rest are the rows. A quoted field may
-    /// hold the separator, line breaks and doubled quotes, and keeps its spaces.
+    /// hold the separator, line breaks and doubled quotes, and keeps its spaces. A quote that is
+    /// never closed makes the parse fail with a <see cref="CsvFormatException"/> instead of
+    /// swallowing the rest of the input into one field.
     /// </summary>
     public static class CsvParser
     {
@@ -21,8 +43,10 @@
         {
             var records = new List<IList<string>>();
             IList<string> record;
+            // Counts every line read, blank ones included, so errors match an editor's numbering.
+            int lineNumber = 0;
             // Blank lines are skipped inside ReadRecord, so they never become empty records.
-            while ((record = ReadRecord(reader, separator, quote)) != null)
+            while ((record = ReadRecord(reader, separator, quote, ref lineNumber)) != null)
             {
                 records.Add(record);
             }
@@ -32,14 +56,14 @@
             return Tuple.Create(header, (IEnumerable<IList<string>>)records.GetRange(Math.Min(1, records.Count), Math.Max(0, records.Count - 1)));
         }
 
-        static IList<string> ReadRecord(TextReader reader, char separator, char quote)
+        static IList<string> ReadRecord(TextReader reader, char separator, char quote, ref int lineNumber)
         {
-            string line = reader.ReadLine();
+            string line = ReadLine(reader, ref lineNumber);
             // Only zero-length lines are skipped; a line of spaces reads as one record holding a
             // single empty field.
             while (line != null && line.Length == 0)
             {
-                line = reader.ReadLine();
+                line = ReadLine(reader, ref lineNumber);
             }
             if (line == null)
             {
@@ -49,16 +73,24 @@
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            // Where the current quoted part began, for the error if it never closes.
+            int quoteLine = 0;
+            int quoteColumn = 0;
             int spaces = 0;
             int i = 0;
             while (true)
             {
                 if (i == line.Length)
                 {
-                    // A line that ends inside quotes carries the field onto the next line; if the
-                    // reader is at its end, the field closes as it stands.
-                    if (quoted && (line = reader.ReadLine()) != null)
+                    // A line that ends inside quotes carries the field onto the next line. If the
+                    // reader is at its end, the quote was never closed: rather than hand back
+                    // everything after it as one field, report where it opened.
+                    if (quoted)
                     {
+                        if ((line = ReadLine(reader, ref lineNumber)) == null)
+                            throw new CsvFormatException(
+                                string.Format("The quote opened on line {0}, column {1} is not closed before the end of the input.", quoteLine, quoteColumn),
+                                quoteLine, quoteColumn);
                         field.Append('\n');
                         i = 0;
                         continue;
@@ -96,11 +128,25 @@
                     // A quote can open in the middle of a field: x"y,z" reads as the one field
                     // xy,z.
                     if (c == quote)
+                    {
                         quoted = true;
+                        // i has already moved past the quote, so it is the quote's 1-based column.
+                        quoteLine = lineNumber;
+                        quoteColumn = i;
+                    }
                     else
                         field.Append(c);
                 }
             }
         }
+
+        // Reads the next line and counts it, so errors can name the line they were found on.
+        static string ReadLine(TextReader reader, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+            if (line != null)
+                lineNumber++;
+            return line;
+        }
     }
 }
